The region duplicate check compares the trimmed name, but the form saves the name exactly as typed, spaces included. A region saved as "North " is then missed when someone later creates "north", so duplicates get in. Names should be saved without surrounding whitespace, and existing padded names should still count as duplicates.

SearchRegion escapes the trimmed input and builds an anchored, case-insensitive pattern, /^name$/i, over active regions. It then repeats the match in memory by lower-casing each returned Name and comparing it with the trimmed, lower-cased input. OnSubmit, though, builds postData from regionViewModel as it stands, so Name keeps any leading or trailing spaces the user typed. The two sides disagree. A region can be stored as "North ", and a later search for "north" runs /^north$/i, which does not match the stored value. uniqueCheck becomes true and a second North is created. The edit-mode comparison in ValidateRegion already trims both sides, which shows that surrounding whitespace is meant to be ignored.

I fix both ends. In OnSubmit, right after ClearAll and before either branch builds postData, I set regionViewModel.Name to its trimmed value. Create and update then both store the same form the check looked at. The name is not null at that point, because ValidateRegion rejects a null or empty value and ValidateAll has passed. Trimming alone would not catch records that were already saved with padding. So the search pattern also allows optional whitespace around the escaped name, /^\s*name\s*$/i, and the in-memory comparison trims each returned name before lower-casing it. The escaping and the "/" replacement stay as they are.

Example one: "North " is stored and the user types "north". Today the filter is /^north$/i, nothing comes back, and the save goes ahead. With the change the filter is /^\s*north\s*$/i, "North " is returned, it trims and lower-cases to "north", and the field shows "Region name already exists". Example two: the user creates "South  ". Today it is stored with the two trailing spaces. With the change it is stored as "South". Callers will see that saved names no longer carry surrounding whitespace, and updating a padded region also stores it trimmed.

A name made only of spaces still passes ValidateRegion and would now be saved as an empty string. That is a separate gap, and I leave it alone here. A test should cover a search result containing a padded name, checking that it produces the duplicate error, and it should check that the posted Name is trimmed.

@@ -302,6 +302,9 @@
                 if (validations.ValidateAll() && uniqueCheck)
                 {
                     validations.ClearAll();
+                    // The duplicate check works on the trimmed name, so store that same form;
+                    // otherwise "North " would be saved and later slip past a search for "North".
+                    regionViewModel.Name = regionViewModel.Name.Trim();
                     if (!string.IsNullOrEmpty(Id))
                     {
                         regionViewModel.UpdatedBy = AccountService.UserId;
@@ -405,8 +408,9 @@
             // slash that delimits the pattern in the query, e.g. "A/B.C" becomes "A\/B\.C".
             string escapedName = Regex.Escape(regionViewModel.Name.Trim()).Replace("/", "\\/");
             // Anchored with ^ and $ and using flag i, so only active regions whose whole name
-            // matches, ignoring case, count as duplicates.
-            string filter = "{\"Active\":true,\"Name\":/^" + escapedName + "$/i}";
+            // matches, ignoring case and any surrounding whitespace already stored, count as
+            // duplicates.
+            string filter = "{\"Active\":true,\"Name\":/^\\s*" + escapedName + "\\s*$/i}";
 
             // Only the first page, of up to the default maximum size, is fetched.
             var getResponse = await Client.SearchWithMongoQueryAsync("Region", Constants.DefaultPageNo, Constants.DefaultMaxPageSize, filter);
@@ -421,9 +425,9 @@
             else
             {
                 var resultContent = JsonConvert.DeserializeObject<List<RegionViewModel>>(getResponse.Result.Result.ToString());
-                // The match is repeated in memory on lower-cased names. A duplicate is only
-                // flagged when a returned name equals the trimmed input, ignoring case.
-                var regionNames = resultContent.Select(x => x.Name.ToLower()).ToList();
+                // The match is repeated in memory on trimmed, lower-cased names. A duplicate is
+                // only flagged when a returned name equals the trimmed input, ignoring case.
+                var regionNames = resultContent.Select(x => x.Name.Trim().ToLower()).ToList();
                 if (regionNames.Contains(regionViewModel.Name.Trim().ToLower()))
                 {
                     e.ErrorText = "Region name already exists";
